Each time the courseware list view is created, it adds another handler to the shared MyCoursewareViewListModel and never takes it away. The model therefore keeps every view ever built in memory, and each later SendDataSourceEvent still does work for views that nobody uses any more.

Please make the demo course delivery independent of how many views have been created over time: a view that the rest of the program has dropped must be free to be collected and must stop receiving the event. Views still in use, including ones off screen, must keep getting every demo course as they do today.

The constructor sets the DataContext to MyCoursewareViewListModel.Instance and then attaches the instance method Instance_SendDataSource to SendDataSourceEvent on that same shared object. A delegate to an instance method carries a strong reference to its target, so from that moment the model references the view. The comment above the subscription already admits it: every constructed view subscribes again and stays referenced. MainWindow creates this view through a factory, CreateViewFunc, that returns a new MyCoursewareViewList each time it is called, so more than one instance over a session is quite possible.

The cost is twofold. A dropped view, with its whole element tree, cannot be collected as long as the model lives, and the model is a shared instance that probably lives as long as the process. Each raise of the event also runs Instance_SendDataSource once per view ever built, and according to the comment in that method each of those runs queues an assignment to the dispatcher. Both grow with the number of constructions, not with the number of views in use.

The most obvious cure is to subscribe when the control loads and unsubscribe when it unloads. I decide against it because it changes what a live view receives. A view that is temporarily out of the visual tree gets the event today; with that scheme it would miss a demo course sent while it is away and come back with an old one, unless something also remembered and replayed the last value. An event raised between construction and loading would be lost in the same way. WPF can also raise Unloaded for controls that are about to return, so it is a poor sign that a view is finished.

What I want is to keep delivery exactly as it is for any view somebody still holds, and only stop the event from being the thing that holds it. So the model gets a single static handler, Model_SendDataSource, and the class keeps its own list of weak references, LiveViews. The constructor calls RegisterView, which adds the new view to the list and attaches the static handler the first time only. A static handler has no target, so the model no longer references any view.

I also consider one small weak relay object per view, each attached to the event and detaching itself once its view is gone. It releases the views, but the relays themselves pile up on the model until the next raise, and the subscription count still follows the number of constructions. With one list I can prune dead entries both when a view registers and when the event arrives, so leftovers go away even if the event stays quiet for a long time.

Take three views built one after another, of which the first two are dropped and collected where possible, followed by one event. Under the present lines the model has three handlers, none of the views can be collected, and Instance_SendDataSource runs three times. Under the new lines the model has one handler, the two dead references are removed from LiveViews, and Instance_SendDataSource runs once, on the third view. With a single view that stays in use, both versions call it once with the same DemoCourseModel.

Threading needs some care, because the event may arrive off the UI thread while a constructor is registering another view. The list is therefore locked for pruning, adding and reading. Model_SendDataSource copies the live views to a local list of strong references inside the lock and calls them after leaving it, so no view code runs under the lock and a view cannot vanish between the check and the call. Attaching to the event also happens outside the lock, which avoids nesting it with whatever the model may do internally. The _isSubscribed flag needs no lock as long as these controls are constructed on the one UI thread, which is the normal case for WPF.

One limit remains: a dropped view that the garbage collector has not reached yet still counts as alive and may get another demo course. That is harmless, since it is what happens to every dropped view today, and it ends with the collection. The DataContext binding to the shared model could in principle hold a view as well, but WPF normally listens to property changes through weak events, so that is probably not a second leak; a memory check should confirm it.

A test should build a view, drop it, force a collection and assert that a weak reference to it is dead. It should also hold two views, raise the event once and, after the dispatcher has run, find the same DemoCourseModel in both. A third case worth pinning down is a held view that is not loaded, which must still receive the event, because that is the behaviour a load-based subscription would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Quanevel.Common.Business;
@@ -12,13 +13,37 @@
     /// </summary>
     public partial class MyCoursewareViewList : TUserControl, IView
     {
+        // Views that still receive the demo course. The references are weak, so the list keeps no
+        // dropped view in memory. It is also the lock, as the event may arrive off the UI thread.
+        private static readonly List<System.WeakReference> LiveViews = new List<System.WeakReference>();
+
+        // True once the shared model holds the one handler that serves every view.
+        private static bool _isSubscribed;
+
         public MyCoursewareViewList()
         {
             InitializeComponent();
             this.DataContext = MyCoursewareViewListModel.Instance;
-            // The shared model holds this handler, so every constructed view subscribes again and
-            // stays referenced.
-            MyCoursewareViewListModel.Instance.SendDataSourceEvent += Instance_SendDataSource;
+            // The shared model outlives this view, so the view does not subscribe to it directly.
+            RegisterView(this);
+        }
+
+        /// <summary>
+        /// Adds a view to the receivers of the demo course, and subscribes to the shared model
+        /// when the first view is created.
+        /// </summary>
+        private static void RegisterView(MyCoursewareViewList view)
+        {
+            lock (LiveViews)
+            {
+                LiveViews.RemoveAll(reference => !reference.IsAlive);
+                LiveViews.Add(new System.WeakReference(view));
+            }
+
+            if (_isSubscribed)
+                return;
+            _isSubscribed = true;
+            MyCoursewareViewListModel.Instance.SendDataSourceEvent += Model_SendDataSource;
         }
 
         private void Instance_SendDataSource(DemoCourseModel obj)
@@ -29,6 +54,23 @@
             {
                 this.DemoCourseGrid.DataContext = obj;
             }));
+        }
+
+        /// <summary>
+        /// Passes the demo course on to every view that is still alive, loaded or not, in the
+        /// order of their creation.
+        /// </summary>
+        private static void Model_SendDataSource(DemoCourseModel obj)
+        {
+            List<MyCoursewareViewList> views;
+            lock (LiveViews)
+            {
+                LiveViews.RemoveAll(reference => !reference.IsAlive);
+                views = LiveViews.Select(reference => reference.Target).OfType<MyCoursewareViewList>().ToList();
+            }
+
+            foreach (var view in views)
+                view.Instance_SendDataSource(obj);
         }
 
         private void TUserControl_Loaded(object sender, RoutedEventArgs e)
